The zoomed play-position layer works out the start and end of its visible window twice: once when it turns a cursor point into a position, and again when it gives the window's start and end offsets. Four separate expressions have to agree. If someone adjusts one copy and misses another, the position taken from the cursor no longer matches the window the layer says it covers. Please make the scaling from view offset to duration exist once, with every place relying on it. All returned values and the way the layer is constructed must stay exactly as they are.

GetPosition begins by computing startDuration as Duration times OffsetSample over TotalWidth, and endDuration as Duration times the sum of OffsetSample and OffsetWidth over TotalWidth. It then interpolates between the two with cursorPoint.X over CurrentWidth. GetOffsetStartDuration returns the first of those expressions again, and GetOffsetEndDuration returns the second. So the two edges of the window are each written out twice, and the scaling itself is written four times. Nothing is wrong with the numbers today. The weakness is that the cursor mapping and the reported edges agree only because the text happens to match.

There are two layers of repetition, and I want to remove both. First, GetPosition should ask the two existing overrides for the edges rather than rebuild them. Second, those overrides differ only in which offset they scale, so the scaling goes into a small private method, ToDuration, that takes an offset and returns Duration times that offset over TotalWidth. The start edge passes OffsetSample and the end edge passes OffsetSample plus OffsetWidth. After that, a change to how offsets become durations has one home.

A shorter form is tempting: find the offset under the cursor, OffsetSample plus a share of OffsetWidth, and scale that once. Algebraically it is the same, but it rounds differently in floating point, so some positions could move in the last bits. I also avoid computing Duration over TotalWidth first and reusing that factor, since 60 over 6000 has no exact binary value while 60 times 1600 over 6000 comes out as exactly 16. Keeping the multiplication before the division, and leaving the interpolating return as it stands, means the same operations run in the same order.

Take Duration 60, TotalWidth 6000, OffsetSample 1000 and OffsetWidth 600. The present lines give 10 and 16 for the edges, and a cursor at X = 250 on a canvas 500 wide gives 0.5 times 6 plus 10, which is 13. With the new lines, ToDuration turns 1000 into 10 and 1600 into 16, and the same interpolation gives 13. For the full view, with OffsetSample 0 and OffsetWidth 6000, the edges are 0 and 60 and X = 125 gives 15 both ways.

The parameter of ToDuration is a double. Duration and the ScaleInfo members are probably doubles already; if the offsets turn out to be integers, they were being converted on multiplication with a double Duration anyway, and the sum for the end edge is still formed in its own type before it is handed over. That should be checked against their declarations, because an integer Duration would behave differently. A TotalWidth of zero gets no new treatment: the division is the same one, and guarding it would be a separate decision about behaviour.

One consequence deserves a thought. GetPosition now goes through two overridable methods, so a class deriving from this one and overriding an edge would see its cursor positions follow. I think that is the more sensible result, and such a subclass probably does not exist, though a quick search should confirm it. Construction is untouched: OscilloLayersManager passes a duration provider and true, VerticalOscilloBox passes itself and false, and both keep working as they are. The comments need attention too. The header should say how the three methods relate, and the worked example splits naturally, with the scaling half beside ToDuration and the interpolation half in GetPosition.

A test would need a small derived class to reach the protected methods, plus a stub duration provider and a known ScaleInfo. It should pin the edges at 10 and 16 and the midpoint at 13 for the values above. It should also check that X = 0 gives the start edge and X equal to CurrentWidth gives the end edge, since that agreement is what this change is meant to protect. An uneven ratio, compared with the written-out expression, would catch anyone later reordering the arithmetic.

@@ -1,8 +1,10 @@
 /*
  * Play-position layer that follows the zoomed view: the canvas covers the slice of the recording
  * given by ScaleInfo, with OffsetSample and OffsetWidth taken as fractions of TotalWidth and
- * scaled to the provider's Duration. It redraws when the provider reports a Duration change, and
- * Dispose must be called to drop that subscription.
+ * scaled to the provider's Duration. ToDuration does that scaling, GetOffsetStartDuration and
+ * GetOffsetEndDuration give the two edges of the slice, and GetPosition places the cursor between
+ * them. The layer redraws when the provider reports a Duration change, and Dispose must be called
+ * to drop that subscription.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -36,21 +38,23 @@
 
         protected override double GetPosition(Point cursorPoint)
         {
-            // With Duration 60, TotalWidth 6000, OffsetSample 1000 and OffsetWidth 600, the window
-            // is 10 to 16, so X = 250 on a 500-wide canvas gives 13.
-            var startDuration = _durationProvider.Duration * ScaleInfo.OffsetSample / ScaleInfo.TotalWidth;
-            var endDuration = _durationProvider.Duration * (ScaleInfo.OffsetSample + ScaleInfo.OffsetWidth) / ScaleInfo.TotalWidth;
+            // The cursor is read between the same edges that the layer reports for its window.
+            // In a window of 10 to 16, X = 250 on a 500-wide canvas gives 13.
+            var startDuration = GetOffsetStartDuration();
+            var endDuration = GetOffsetEndDuration();
             return (cursorPoint.X / CurrentWidth) * (endDuration - startDuration) + startDuration;
         }
 
         protected override double GetOffsetStartDuration()
         {
-            return _durationProvider.Duration * ScaleInfo.OffsetSample / ScaleInfo.TotalWidth;
+            // Left edge of the canvas.
+            return ToDuration(ScaleInfo.OffsetSample);
         }
 
         protected override double GetOffsetEndDuration()
         {
-            return _durationProvider.Duration * (ScaleInfo.OffsetSample + ScaleInfo.OffsetWidth) / ScaleInfo.TotalWidth;
+            // Right edge of the canvas.
+            return ToDuration(ScaleInfo.OffsetSample + ScaleInfo.OffsetWidth);
         }
 
         public override void Dispose()
@@ -58,5 +62,13 @@
             base.Dispose();
             _durationProvider.PropertyChanged -= _durationProvider_PropertyChanged;
         }
+
+        // Scales an offset, measured in the same units as TotalWidth, to the provider's Duration.
+        // With Duration 60 and TotalWidth 6000, an offset of 1000 gives 10 and 1600 gives 16.
+        // The multiplication comes before the division, so that such values stay exact.
+        private double ToDuration(double offset)
+        {
+            return _durationProvider.Duration * offset / ScaleInfo.TotalWidth;
+        }
     }
 }
